A tutorial dialog can vanish almost as soon as it appears. If the player completes a step while its presentation is still fading in, or just after, the dialog flashes past unread. The existing hold only adds a fixed wait after every completion, so it also slows players who have had plenty of time to read.

Let each step set a minimum time its presentation stays fully visible before completion may fade it out. The longer of that remainder and the hold should win. Steps without a minimum, and steps ending any other way, should behave as they do now.

The step has one setting for how long its presentation lingers: a hold, which starts when the step completes and takes no account of how long the dialog has already been on screen. PresentationHoldSeconds returns that number clamped at zero and nothing more. The class keeps no record of when the presentation was shown, so it has no way to tell a dialog that has been read from one that has only just appeared.

The trouble shows when completion comes soon after the show. HidePresentation kills whatever tween is running, including the fade-in, and then starts a fade to zero delayed by the hold. With a hold of zero the fade-out begins at once from whatever alpha the fade-in has reached. With a positive hold the dialog waits at that same partial alpha, because nothing in the delayed tween raises it to one first.

Take a step with a 0.25 second fade-in, a 0.2 second fade-out and no hold. It is shown at unscaled time 10 and completed at 10.1. Under the present lines the fade-in stops less than halfway through its duration, the fade-out starts with a delay of zero, and the dialog is gone at about 10.3. It never reaches full alpha, and the player sees a flicker where an instruction should be.

Raising the hold is the obvious workaround, and it is the wrong tool. A hold of 2 gives the fast player two seconds, but it also adds two seconds for someone who has looked at the dialog for a minute. What an author wants here is a floor on total reading time that costs nothing once it has been met, while the hold stays what it is: a beat to read the result.

So I add a serialized minimum, in unscaled seconds, that defaults to zero. I count it from the moment the presentation reaches full alpha rather than from the call that shows it. Otherwise a slow fade-in eats into the reading time, and the same number means something different depending on which fade duration the step resolves to.

To measure it, ShowPresentation stores the unscaled time at which full alpha is due: the current time plus the fade-in, or the current time itself for an instant show. Unscaled time is the right clock because the hide tween already runs with SetUpdate(true), so a paused or slowed game does not stretch the minimum. The stored value is nullable, and ApplyObjectSetup clears it, so a second run of the step cannot inherit the first run's moment.

The remainder feeds into PresentationHoldSeconds, which becomes the larger of the authored hold and what is left of the minimum. This is the natural seam, since the manager reads that property only when the outcome is COMPLETED and passes zero otherwise. A skipped step therefore keeps its prompt exit. If HidePresentation worked out the minimum itself, it could not tell a skip from a completed step with no hold, because both arrive as zero.

The price is that the property now depends on when it is read. The manager takes the value and hands it to HidePresentation straight away, so both should see the same frame's time. I still put it in the summary comment, because a caller that reads the property early and keeps the result would get a longer wait than it should. A step with no minimum returns exactly the clamped hold it returns today.

A longer hold alone does not solve the problem, because the kill would leave the dialog waiting at partial alpha for the whole minimum. When a minimum is set and the fade-in has time left, the hide tween therefore becomes a sequence: finish the rise to one, wait out the rest of the hold, then fade to zero. The rise is carved out of the hold, not added to it, since the remainder already includes it.

With a minimum of 2, the earlier example changes like this. Full alpha is due at 10.25, so at 10.1 the remainder is 2.15 seconds, of which 0.15 is unfinished fade-in. The sequence rises for 0.15, waits 2 and fades for 0.2, so the dialog is gone at about 12.45. If the same step completes at 15, the remainder clamps to zero, no fade-in is left, and the plain tween fades with no delay, just as it does now.

The two settings run side by side and do not add up. With the same timings and a hold of 1, completing at 11.75 leaves 0.5 seconds of the minimum, so the hold of 1 decides. Completing at 10.5 leaves 1.75, so the minimum decides. Adding them would bring back the needless wait for slow readers that this setting is meant to avoid.

The sequence needs its target set by hand. A tween made by DOFade on a canvas group is already targeted at that group, but a sequence has no target of its own, and the tweens inside it are no longer reachable separately. ApplyObjectSetup relies on completing tweens by canvas group when a following step reuses the dialog, so an untargeted sequence would go on fighting the new step's alpha. It also means that a next step sharing the dialog cuts the minimum short, as it does the hold.

I leave one neighbouring behaviour alone on purpose. A step with a hold but no minimum that completes during its fade-in still waits at partial alpha. Changing that would alter existing steps nobody has opted in, so the fade-in is finished only when a minimum is set. A forced ending still takes the immediate path. The common dialog gets no hold from the manager, so it still leaves at completion while the presentation stays up.

Tests should pin the property first: with no minimum it equals the clamped hold before and after showing, and with one it shrinks as unscaled time passes and never drops below the hold. A play-mode test should complete a step during its fade-in and check that alpha reaches one, stays there for the minimum and then falls. Others should cover a zero hold argument fading at once despite a minimum, and a second step on the same dialog ending the sequence.

@@ -39,8 +39,14 @@
 
         [Tooltip("Seconds the presentation stays fully visible after the step completes, before the fade-out " +
                  "starts. A beat to read the result. Per step, since it is about this step's content. " +
-                 "0 starts fading at once.")]
+                 "0 starts fading at once, unless the minimum visible time below has not run out yet.")]
         [SerializeField] private float _presentationHoldSeconds;
+
+        [Tooltip("Shortest UNSCALED time, in seconds, the presentation spends fully visible before completing the " +
+                 "step may fade it out. Counted from the end of the fade-in. Runs alongside the hold above, so the " +
+                 "longer of the two decides. Only completion respects it; any other ending hides the presentation " +
+                 "as usual. 0 means no minimum.")]
+        [SerializeField] private float _minimumVisibleSeconds;
 
         /// <summary>
         /// Same AND/OR rule as the dependencies; anything but OR requires every completion
@@ -53,6 +59,12 @@
         private Tween _presentationFade;
         private bool _presentationApplied;
 
+        /// <summary>
+        /// Unscaled time at which the presentation reaches full alpha, which lies in the future
+        /// while the fade-in runs. Null until the current run of the step shows it.
+        /// </summary>
+        private float? _presentationFullyVisibleAt;
+
         /// The step's id.
         public string Id => _id;
 
@@ -88,7 +100,39 @@
         public float ResolveFadeOutSeconds(float systemDefaultSeconds) =>
             _overrideFadeDurations ? Mathf.Max(0f, _fadeOutSeconds) : systemDefaultSeconds;
 
-        public float PresentationHoldSeconds => Mathf.Max(0f, _presentationHoldSeconds);
+        /// <summary>
+        /// Negative values from the inspector are clamped to zero, which means no minimum.
+        /// </summary>
+        public float MinimumVisibleSeconds => Mathf.Max(0f, _minimumVisibleSeconds);
+
+        /// <summary>
+        /// How long the presentation stays up if the step completes now: the authored hold, or what
+        /// is left of the minimum visible time when that is longer. Changes while the presentation
+        /// is shown, so read it at the moment of completion.
+        /// </summary>
+        public float PresentationHoldSeconds =>
+            Mathf.Max(Mathf.Max(0f, _presentationHoldSeconds), RemainingMinimumVisibleSeconds());
+
+        /// Includes the rest of a running fade-in. Zero without a minimum or before the presentation is shown.
+        private float RemainingMinimumVisibleSeconds()
+        {
+            if (MinimumVisibleSeconds <= 0f || _presentationFullyVisibleAt == null)
+                return 0f;
+
+            return Mathf.Max(0f, _presentationFullyVisibleAt.Value + MinimumVisibleSeconds - Time.unscaledTime);
+        }
+
+        /// <summary>
+        /// The part of the fade-in that still has to play for the minimum visible time to count.
+        /// Zero without a minimum, so such a step never resumes its fade-in.
+        /// </summary>
+        private float RemainingFadeInSeconds()
+        {
+            if (MinimumVisibleSeconds <= 0f || _presentationFullyVisibleAt == null)
+                return 0f;
+
+            return Mathf.Max(0f, _presentationFullyVisibleAt.Value - Time.unscaledTime);
+        }
 
         // =============================================================
         // Lifecycle
@@ -276,6 +320,10 @@
                 _presentationObject.SetActive(false);
                 _presentationApplied = true;
 
+                // Not shown yet in this run; a previous run's moment must not count towards the
+                // minimum visible time.
+                _presentationFullyVisibleAt = null;
+
                 if (canvasGroup != null)
                 {
                     // Alpha starts at zero, so an instant show or a fade-in always begins from
@@ -310,6 +358,10 @@
             canvasGroup.interactable = true;
             canvasGroup.blocksRaycasts = true;
 
+            // The minimum visible time counts from full alpha, so a slow fade-in does not eat into
+            // it. An instant show is fully visible right away.
+            _presentationFullyVisibleAt = Time.unscaledTime + Mathf.Max(0f, fadeInSeconds);
+
             if (fadeInSeconds <= 0f)
             {
                 canvasGroup.alpha = 1f;
@@ -334,6 +386,8 @@
             _presentationFade?.Kill();
             _presentationFade = null;
 
+            // The kill above also stops a fade-in that is still running; CreateHideFade finishes it
+            // when the step has a minimum visible time.
             var canvasGroup = ResolvePresentationCanvasGroup();
 
             if (canvasGroup != null)
@@ -352,13 +406,36 @@
                 return;
             }
 
-            // Example: hold 1 and fade 0.2 keeps the dialog fully visible for 1 s and transparent
-            // after 1.2 s, unscaled.
-            _presentationFade = canvasGroup
-                .DOFade(0f, fadeOutSeconds)
-                .SetDelay(holdSeconds)
+            _presentationFade = CreateHideFade(canvasGroup, fadeOutSeconds, holdSeconds)
                 .SetUpdate(true)
                 .OnComplete(() => RestorePresentationToCaptured(canvasGroup));
+        }
+
+        /// <summary>
+        /// Waits out the hold, then fades to transparent. With a minimum visible time, a fade-in cut
+        /// short by the hide is finished first, inside the hold.
+        /// </summary>
+        private Tween CreateHideFade(CanvasGroup canvasGroup, float fadeOutSeconds, float holdSeconds)
+        {
+            // Capped by the hold, so a hide without one (a skipped step) fades out at once.
+            var fadeInSeconds = Mathf.Min(RemainingFadeInSeconds(), holdSeconds);
+
+            if (fadeInSeconds <= 0f)
+            {
+                // Example: hold 1 and fade 0.2 on a fully visible dialog keeps it up for 1 s and
+                // has it transparent after 1.2 s, unscaled.
+                return canvasGroup.DOFade(0f, fadeOutSeconds).SetDelay(holdSeconds);
+            }
+
+            // Example: 0.15 s of fade-in left and hold 2.15 reaches full alpha after 0.15 s and
+            // stays there for 2 s before fading.
+            // A sequence has no target of its own; without one, the DOComplete in ApplyObjectSetup
+            // would miss it when the next step uses the same presentation.
+            return DOTween.Sequence()
+                .Append(canvasGroup.DOFade(1f, fadeInSeconds))
+                .AppendInterval(holdSeconds - fadeInSeconds)
+                .Append(canvasGroup.DOFade(0f, fadeOutSeconds))
+                .SetTarget(canvasGroup);
         }
 
         /// Synchronous immediate hide. Used during gameplay apply/clear transitions where the tutorial
